Every child part of the doll has to carry both an "R" and an "L" mesh today. If one part has only one of them, such as a tail drawn for one side only, the two facing lists go out of step. The doll then throws an index error or shows one part's right mesh paired with another part's left mesh. Parts with a single facing mesh should be allowed, and they should stay visible whichever way the origin points. Parts with both meshes should keep switching exactly as they do now.

At the moment `SetOriginChr` walks the direct children of the doll and looks inside each one for an "R" child and an "L" child. Each one it finds goes into its own list, `rTemp` or `lTemp`, and the two lists become `rRender` and `lRender`. The two lists are filled on their own. A part that has only an "R" adds to `rTemp` and adds nothing to `lTemp`. After that, index i in one array no longer refers to the same part as index i in the other.

`setTurn` and the hiding loop in `OnFire` both loop up to `rRender.Length` and read `lRender[i]` at the same index. The comment in `setTurn` already states the assumption: every part must hold both meshes, in the same order. When that fails there are two possible results. If `lRender` is shorter, reading `lRender[i]` throws `IndexOutOfRangeException`. If the missing meshes are spread out so the counts happen to match, or the short part comes first, the loop pairs meshes from different parts. Facing left would then hide one part's right mesh and show another part's left mesh.

Here is a concrete case. The children are `body` with no facing meshes, `arm` with R and L, and `tail` with R only. Today that gives `rRender = [arm.R, tail.R]` and `lRender = [arm.L]`. `setTurn` handles i = 0, then throws at i = 1. The `OnFire` loop throws in the same way. Now reverse the order so `tail` comes before `arm`. Then `rRender = [tail.R, arm.R]` and `lRender = [arm.L]`. At i = 0 the loop pairs `tail.R` with `arm.L`, so a left turn hides the tail and shows the arm's left mesh, and i = 1 still throws.

What I want is for the scan to record parts, not loose meshes. A part that holds at least one facing mesh takes one slot in both arrays. The mesh goes in the slot where it exists, and null goes in where it does not. The arrays then always have the same length and always line up by part. In the first example the result is `rRender = [arm.R, tail.R]` and `lRender = [arm.L, null]`. A child with neither mesh, such as `body` here, is skipped as it is now, so the arrays do not fill up with pairs of nulls.

I also have to decide what a single-mesh part does when the doll turns. One choice is to hide it when it faces the "wrong" way. That makes a one-sided part vanish for half the time, which is almost never what the artist intended. The most likely reason to leave out the second mesh is that the part looks the same from both sides. So a part whose pair has a null keeps its one mesh shown in both directions. A part with both meshes keeps the present behaviour: `m1.SetActive(flag_right)` and `m2.SetActive(!flag_right)`. These give exactly what the two old branches gave, with true/false for right and false/true for left.

Another option is to mirror the single mesh by flipping its local scale when facing left. I am not doing that. `SetSize` already changes `localScale` on the root and compounds it, so adding scale flips on children would tangle with it. The artist can also just add an "L" mesh when a mirrored look is wanted.

In `OnFire` every facing mesh is hidden during the attack, and the comment says `OnAtkAnimFin` restores them through `setTurn`. That should still cover single-mesh parts. They are facing meshes too, and leaving a lone tail visible over the attack animation would look wrong. So the loop hides whatever is present in each slot and skips the nulls. `setTurn` later shows them again under the rule above.

Both `setTurn` and `OnFire` now have to handle a null entry, so I am adding a small private helper that calls `SetActive` only when the object is not null. It is private and takes a `GameObject` and a bool, so no other file depends on it. It keeps the two loops short. It also follows the file's habit of small lower-camel private methods like `setTurn` and `setAngle`.

Some comments also have to change. The comment in `setTurn` about the shared index and needing both meshes becomes false, so I am replacing it with one that says the arrays share an index per part and that single-mesh parts stay shown. The class summary says parts "optionally" hold the meshes. I am adding a sentence to it about how a part with only one of them behaves. I am also putting a short comment on the two array fields so the meaning of a null entry is written down where the fields are declared. The comment above the scan loop about scanning only direct children, one level deep, is still true and stays as it is.

Existing prefabs are not affected. When every part has both meshes, the new scan produces exactly the arrays the old scan produced, in the same order. `setTurn` activates and deactivates exactly the same objects, and `OnFire` hides the same objects. Nothing outside the class touches these private arrays, and none of the overrides change signature.

For edge cases: a doll whose children hold no facing meshes at all gets two empty arrays, as before, and every loop is a no-op. Unity's overloaded null comparison on `Transform` is used in the scan, which works as the existing `!= null` checks there already show. The conditional that picks `r.gameObject` or null only reads `gameObject` when the transform exists. A part holding only "L" works the same way as one holding only "R", because the check in `setTurn` tests both sides of the pair.

A test should build a doll with one part holding both meshes, one holding only "R", one holding only "L", and one holding neither. It should check that both arrays have length three and line up by part. It should then call the turn logic in each direction and check that the two-mesh part switches while the single meshes stay active. It should also check that an attack hides all four present meshes, and that finishing the attack restores them according to the current facing. The same test should confirm that a doll where every part has both meshes behaves as it does today.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// A doll built from child parts, each optionally holding "R" and "L" meshes, shown according to
-/// which way the origin points.
+/// which way the origin points. A part holding only one of the two keeps it shown whichever way
+/// the origin points.
 /// </summary>
 internal class cvamp : cbase
 {
 	Transform body;
 	
+	// One entry per part holding an "R" or "L" mesh, in the same order in both arrays; the entry
+	// is null where the part lacks that mesh.
 	GameObject[] rRender;
 	GameObject[] lRender;
 	
@@ -43,13 +46,13 @@
 		for(int i=0;i<childcnt;i++) {
 			Transform tmp = parent.GetChild(i);
 			Transform r = tmp.FindChild("R");
-			if (r != null) {
-				rTemp.Add (r.gameObject); 
+			Transform l = tmp.FindChild("L");
+			if (r == null && l == null) {
+				continue;
 			}
-			Transform l = tmp.FindChild("L");
-			if (l != null) {
-				lTemp.Add (l.gameObject); 
-			}
+			// Both lists get an entry for the part so they stay in step.
+			rTemp.Add (r != null ? r.gameObject : null);
+			lTemp.Add (l != null ? l.gameObject : null);
 		}
 		rRender = rTemp.ToArray();
 		lRender = lTemp.ToArray();
@@ -129,25 +132,25 @@
 	}
 	
 	private void setTurn(){
-		if (flag_right) {
-			// lRender is indexed by rRender's length, so every part must hold both an "R" and an
-			// "L" mesh, in the same order.
-			for(int i=0;i<rRender.Length;i++){
-				
-				GameObject m1 = rRender[i];
-				m1.SetActive(true);
-				GameObject m2 = lRender[i];
-				m2.SetActive(false);
+		// rRender and lRender hold one entry per part, so they share an index.
+		for(int i=0;i<rRender.Length;i++){
+			
+			GameObject m1 = rRender[i];
+			GameObject m2 = lRender[i];
+			if (m1 == null || m2 == null) {
+				// A part with a single facing mesh keeps it shown in both directions.
+				showMesh(m1, true);
+				showMesh(m2, true);
+			} else {
+				m1.SetActive(flag_right);
+				m2.SetActive(!flag_right);
 			}
-		} else {
-			for(int i=0;i<rRender.Length;i++){
-				
-				GameObject m1 = rRender[i];
-				m1.SetActive(false);
-				GameObject m2 = lRender[i];
-				m2.SetActive(true);
-			}
-			
+		}
+	}
+	
+	private void showMesh(GameObject m, bool show){
+		if (m != null) {
+			m.SetActive(show);
 		}
 	}
 	
@@ -161,11 +164,9 @@
 		// All facing meshes are hidden during the attack; OnAtkAnimFin restores them through
 		// setTurn.
 		for(int i=0;i<rRender.Length;i++){
-				
-			GameObject m1 = rRender[i];
-			m1.SetActive(false);
-			GameObject m2 = lRender[i];
-			m2.SetActive(false);
+			
+			showMesh(rRender[i], false);
+			showMesh(lRender[i], false);
 		}
 	 
 	}
